The laser device runs a background worker that should execute queued tasks one at a time and in order, but nothing outside the device can hand it work, and it is fragile. One task that cannot be run ends the worker, a repeated load starts a second one, unloading without a prior load fails, and unloading cleans up the laser while tasks may still run.

Let callers queue work and follow its outcome. Work offered while unloaded should come back cancelled. Unloading should wait at most two seconds before cleanup, then cancel whatever has not started.

The device already has most of a serial worker. OnLoaded creates a BlockingCollection of Task and starts ProcessTaskQueue, which blocks on GetConsumingEnumerable and runs each item with RunSynchronously. OnUnloaded calls CompleteAdding so the loop can end. What is absent is the front door: taskQueue is private, and the code around it only creates, drains and completes it. A view model holding a UlsLaser has no way to put work on that thread, so the machinery earns nothing for its callers.

Opening it up as it stands would expose several weak points, so I want to settle those together with the entry point. The first is the loop itself. RunSynchronously throws InvalidOperationException when a task has already been started or completed, and nothing in the loop catches it. Suppose the queue holds A, which somebody has already started, followed by B. Under the present lines the call on A throws, the foreach exits, the discarded consumer task faults quietly, and B stays unstarted for as long as the device lives.

The second weak point is that ProcessTaskQueue reads the taskQueue field when it begins to run, not when it is scheduled. If the device loads, unloads and loads again before the thread pool gets to the first consumer, both consumers read the second collection. Items on it can then run two at a time, which breaks the one-at-a-time promise in the field's comment. Passing the collection as an argument ties each consumer to the queue it was started for, and the method no longer needs any instance state.

The third is the unload. Today CompleteAdding is followed directly by Cleanup on ulsMessageSpecialization, with no wait in between. The comment there says the remaining tasks finish, and they do, but possibly during or after the cleanup. Work that callers queue for this laser will probably touch the specialization, since UlsLaserSpecialization is public, so cleanup should come after the queue has drained whenever that is feasible.

The entry point I have in mind takes a delegate and returns the Task that wraps it. Accepting a ready-made Task would be closer to the collection's element type, but it invites exactly the already-started case above. Building the task inside the device means it enters the queue unstarted and carries the right cancellation token, while the caller can still await it, read its exception or see that it was cancelled. A caller could still call Start on the returned object, so the loop needs its catch regardless.

A failure inside the delegate needs no extra handling in the loop. RunSynchronously records an exception thrown by the body on the task and does not rethrow it, so the next item runs and whoever holds the returned task sees the fault. The catch can therefore stay narrow: InvalidOperationException from RunSynchronously itself means the task was cancelled or started elsewhere, and skipping it is right in both cases.

For work offered while the device is not loaded, I weigh throwing against returning a cancelled task. Load state can change between a caller's decision and its call, for instance when a button is pressed as the project closes, so an exception would punish a race the caller cannot avoid. A task built with an already-cancelled token is in the Canceled state from the start, and its delegate never runs. A null delegate is a different matter, being a plain mistake, and gets ArgumentNullException.

The wait on unload has to be bounded. Unloading may well happen on the UI thread, and a queued task that synchronously calls back into that thread would deadlock against an endless wait. I settle on two seconds: enough for short jobs, short enough that closing a project does not look hung. When the time is up, the token is cancelled, which moves every task not yet started to Canceled. A task already running cannot be stopped that way and carries on beside the cleanup, which is no worse than today.

Two examples make the timing concrete. With a 300 millisecond task and a 500 millisecond task queued just before the unload, the present lines reach Cleanup at once, while the first is probably still running; the new lines reach it after roughly 800 milliseconds, with both completed. With a five second task followed by a short one, the new lines give up after two seconds, the short one ends as Canceled, and Cleanup proceeds while the long one finishes on its own thread.

Unloading without a previous load also changes. Right now taskQueue is null in that case, CompleteAdding throws NullReferenceException, and neither Cleanup nor base.OnUnloaded is reached. With the stop step returning early when there is no queue, both calls run. The mirror case is a second OnLoaded with no unload between: today it overwrites the field and abandons the first collection, which never gets completed. Keeping the existing queue when there is one leaves a single consumer.

Queueing, starting and stopping can come from different threads, so the three fields that describe the running queue need one lock. The stop step detaches them under the lock and does everything slow afterwards, because waiting while holding it would block any queued task that itself tries to queue more work. Since adding also happens under the lock, no add can reach a collection after CompleteAdding. The collection is unbounded, so adding never blocks there either.

Disposal needs some care. Letting the consumer dispose the collection when its loop ends is tempting, but CompleteAdding could still be finishing on the unloading thread at that moment. Disposing in the stop step, only after the consumer is known to have ended, avoids that. If the wait times out, both the collection and the token source are simply left to the garbage collector, because the consumer may still be using the collection. I also start the consumer as a long-running task, since it blocks for the whole loaded lifetime and should not occupy a pool thread.

One naming detail matters for compiling. The file imports both System and Caliburn.Micro, and the latter has its own Action class, so the parameter type must be written as System.Action. Cancellation types need System.Threading, which is a new import. The comments on the field, the loop, the load and unload steps and the header all describe the old arrangement, so they have to follow the new one.

Tests should pin down that two delegates run in the order they were queued, and that one which throws leaves its own task faulted while the next still completes. They should also check that queueing before load gives a cancelled task whose delegate never ran, that unload without load reaches the cleanup, and that a blocked delegate delays unload by about two seconds and leaves the one behind it cancelled. One limit stays: after a timeout, an overlong task can overlap work from a later load, so ordering holds only within one loaded period.

@@ -3,8 +3,9 @@
  * built by the model-specific Uls500Laser, whose data source is nested under the device's own.
  * Each received chunk goes to that specialization for decoding, while DecodeStatus counts
  * successes and failures and records liveness. Load forwards the specialization's
- * ConfigurationChanged to the device, OnLoaded starts a background consumer for a task queue, and
- * OnUnloaded completes that queue. Workspace load and unload add and remove a ribbon button that
+ * ConfigurationChanged to the device, OnLoaded starts a background consumer for the task queue
+ * that QueueBackgroundTask feeds, and OnUnloaded completes that queue and gives it a limited time
+ * to drain before cleanup. Workspace load and unload add and remove a ribbon button that
  * opens, or reuses, a waterfall tool pane bound to this device.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml.Linq;
@@ -41,10 +43,26 @@
         /// </summary>
         private IUlsLaserSpecialization ulsMessageSpecialization;
         /// <summary>
+        /// Longest time OnUnloaded waits for queued tasks before it cancels those not yet started.
+        /// </summary>
+        private static readonly TimeSpan TaskQueueDrainTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Guards the three task queue fields below, which are set and cleared together.
+        /// </summary>
+        private readonly object taskQueueLock = new object();
+        /// <summary>
         /// Created in OnLoaded and drained by ProcessTaskQueue on one background thread, so queued
-        /// tasks run one at a time in order.
+        /// tasks run one at a time in order. Null while the device is not loaded.
         /// </summary>
         private BlockingCollection<Task> taskQueue;
+        /// <summary>
+        /// Its token is given to every queued task, so cancelling it drops the unstarted ones.
+        /// </summary>
+        private CancellationTokenSource taskQueueCancellation;
+        /// <summary>
+        /// The running ProcessTaskQueue call; StopTaskQueue waits on it.
+        /// </summary>
+        private Task taskQueueConsumer;
         /// <summary>
         /// Null while no button is on the ribbon; AddWaterFallButton uses it to avoid adding a
         /// second one.
@@ -104,16 +122,98 @@
         public IUlsLaserSpecialization UlsLaserSpecialization => ulsMessageSpecialization;
 
         /// <summary>
+        /// Queues work to run on the device's background thread, after everything queued earlier.
+        /// The returned task reports completion, failure or cancellation; it is already cancelled
+        /// if the device is not loaded.
+        /// </summary>
+        public Task QueueBackgroundTask(System.Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            lock (taskQueueLock)
+            {
+                if (taskQueue == null)
+                {
+                    return new Task(action, new CancellationToken(true));
+                }
+
+                var task = new Task(action, taskQueueCancellation.Token);
+                taskQueue.Add(task);
+                return task;
+            }
+        }
+
+        /// <summary>
         /// Blocks until a task is queued and runs it on this thread; the loop returns once
-        /// CompleteAdding was called and the queue is empty. RunSynchronously throws if a task was
-        /// already started.
-        /// </summary>
-        private void ProcessTaskQueue()
-        {
-            foreach (var task in taskQueue.GetConsumingEnumerable())
-            {
-                task.RunSynchronously();
-            }
+        /// CompleteAdding was called and the queue is empty. The queue is a parameter so that a
+        /// consumer never picks up the queue of a later load.
+        /// </summary>
+        private static void ProcessTaskQueue(BlockingCollection<Task> queue)
+        {
+            foreach (var task in queue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    // An exception from the work itself is stored in the task, not thrown here.
+                    task.RunSynchronously();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Cancelled or started elsewhere; the tasks behind it still have to run.
+                }
+            }
+        }
+
+        private void StartTaskQueue()
+        {
+            lock (taskQueueLock)
+            {
+                if (taskQueue != null)
+                {
+                    return;
+                }
+
+                var queue = new BlockingCollection<Task>();
+                taskQueue = queue;
+                taskQueueCancellation = new CancellationTokenSource();
+                taskQueueConsumer = Task.Factory.StartNew(() => ProcessTaskQueue(queue),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+        }
+
+        private void StopTaskQueue()
+        {
+            BlockingCollection<Task> queue;
+            CancellationTokenSource cancellation;
+            Task consumer;
+            lock (taskQueueLock)
+            {
+                queue = taskQueue;
+                cancellation = taskQueueCancellation;
+                consumer = taskQueueConsumer;
+                taskQueue = null;
+                taskQueueCancellation = null;
+                taskQueueConsumer = null;
+            }
+
+            if (queue == null)
+            {
+                return;
+            }
+
+            // Waits outside the lock, so a running task may still call QueueBackgroundTask.
+            queue.CompleteAdding();
+            if (!consumer.Wait(TaskQueueDrainTimeout))
+            {
+                // The consumer still uses the queue, so neither object is disposed here.
+                cancellation.Cancel();
+                return;
+            }
+            queue.Dispose();
+            cancellation.Dispose();
         }
         
         /// <summary>
@@ -149,16 +249,15 @@
         {
             base.OnLoaded();
 
-            // Created here rather than in the constructor; OnUnloaded calls CompleteAdding on it,
-            // so it expects OnLoaded to have run first.
-            taskQueue = new BlockingCollection<Task>();
-            Task.Run(() => ProcessTaskQueue());
+            // Started here rather than in the constructor, so each load gets a fresh queue.
+            StartTaskQueue();
         }
 
         public override void OnUnloaded()
         {
-            // Lets ProcessTaskQueue finish any tasks still queued and then end.
-            taskQueue.CompleteAdding();
+            // Comes before Cleanup so that queued tasks can finish while the specialization is
+            // still intact.
+            StopTaskQueue();
             ulsMessageSpecialization.Cleanup();
             base.OnUnloaded();
         }
